In the Gantt chart saver, every method that writes values funnels them through two reused local variables, one for the tag name and one for the text. If someone adds or reorders a setting and misses one assignment, the code still compiles and quietly stores the previous value, or reuses the previous name, in the user's file. Rework the writing of appearance, task, WBS, plan, progress and link values so a tag and its value cannot drift apart like this. The saved file must stay exactly as it is: same names, order, nesting and text.

The methods that write appearance, task, WBS, plan, progress and link values all share one habit. They declare name and value as null strings at the top, then for each item assign name, assign value, and call WriteElement or WriteAttribute with the pair. The output is right today, because every assignment is present and in its place. What bothers me is that nothing except care keeps it that way, and a saver is where a quiet mistake ends up in somebody's stored document.

The cause is the reuse. After the first item, both variables always hold something, so leaving out an assignment is not an error the compiler can see. Even for the first item the explicit null initialisation suppresses the usual complaint about an unassigned local. Each item is three statements that only mean something together, yet the language treats them as three unrelated statements.

The plan is the clearest example, with nine attributes, six of them colours whose names differ by one word. Take a plan that starts on 1 April 2024 and ends on 5 April 2024. Under the present lines startDate gets the text for the first date, probably 20240401 given the YYYYMMDD format, and endDate gets 20240405. If the value assignment for the end date were ever lost in a rearrangement, the call would still run and endDate would be stored as 20240401, a one-day plan that looks perfectly valid.

Losing a name assignment is just as bad in a different way. In that same plan, dropping the name line for the end date would write startDate a second time and leave endDate out altogether. XML does not allow one element to carry the same attribute twice, so the result is either a failure during saving or a file that will not load, depending on how strict the writer underneath is. I do not need to settle which, since neither is acceptable.

The remedy I want is for each item to be a single call that takes the tag constant and the converted value directly. With no variable in between, there is nothing stale to pick up. Forgetting the value then means a call with an argument missing, which the compiler should reject, and moving an item means moving one statement rather than three. For the plan above, the new calls give startDate and endDate the same two texts as before, because the same conversion runs on the same property.

I considered small helper methods instead, one for dates and one for colours, each taking the tag and the raw value. That would also put the YYYYMMDD choice in a single place. But their parameters would have to spell out the types of the date and colour properties, which nothing in these methods states, and they would add a layer over a writer that already accepts a name and a string. The direct call removes the hazard with less machinery, and helpers can still come later if the repeated date format becomes a nuisance.

I also considered a table of names and values looped over by one routine. For the plan that would be compact, but every value would be computed before the first one is written, and the comments explaining individual items would lose their natural home. It would also make the order of attributes a property of a data structure rather than of the code one reads from top to bottom. I prefer to keep the plain sequence.

Order of evaluation deserves a check, since I am folding statements together. At present each value is read and converted, then written, before the next property is touched. Arguments are evaluated before the call, so the new form does exactly the same. If a conversion throws halfway through a plan, it throws after the same attributes have been written as today.

The conversions themselves stay as they are. Dates go through CgDateTimeUtil with EgDateTimeFormat.YYYYMMDD, colours through CgColorUtil, and display mode, flags, level, rate and task index through Convert.ToString on the same expressions. That last point matters because Convert.ToString has many overloads, and the one chosen depends on the static type of the argument. Passing the same property keeps the same choice, so a zigzag flag that is off is still stored as False and a rate of 50 is still stored as 50.

The WBS name and member need no conversion, and they are passed on as they stand. I include them because they suffer from the same reuse: a missed assignment there would store the construction name as the member count text. If either string is null, the writer receives null exactly as it does now. Whatever it does with that is not something I want to alter here.

In WriteAppearance there is one more small awkwardness. The parameter is copied into a variable called i, which reads like a loop counter and adds nothing. Once the other locals go, that alias is the only one left, so I read the settings from appearance directly. The eight elements keep their sequence, from display mode through to the zigzag date, which the comment above them already promises.

The opening element of each of these methods also takes its tag from the shared name variable, so it has to pass the constant itself once that variable is gone. The start call still comes before the first attribute, which the comment in the task method relies on when it says the three attributes attach to Task. For the plan, the attributes still come before WriteProgress and WriteLinks, so those remain child elements written after the plan's own values. I also want the header comment to state the rule, so that the next person adding a setting follows it.

Nothing about how the class is created or called changes. The plugin constructs it with a parameterless constructor call and returns it, and I am only touching the bodies of private methods. No new import is needed either, since every utility used is one these methods already call.

A test should pin the stored text rather than the shape of the code. I would save a document with one task whose plan uses six different colours, different start and end dates, distinct progress colours and a link with its own colour, then compare the whole output with what the present code produces. Distinct values are the point: if every colour were black, a swapped pair would pass unnoticed. Display start and zigzag dates should differ from the other two appearance dates for the same reason.

@@ -5,7 +5,8 @@
  * and Links. Every method opens its element, writes values and closes it again, so the call order
  * of the Write methods is the nesting of the file. Dates are formatted by CgDateTimeUtil as
  * YYYYMMDD, colours by CgColorUtil, and enums, flags and numbers by Convert.ToString. Progress is
- * reported once for each task written.
+ * reported once for each task written. Each value is read, and converted where needed, in the call
+ * that writes it, so a tag constant and the value stored under it always stand together.
  */
 using System;
 using System.Xml;
@@ -258,56 +259,39 @@
         private void WriteAppearance(InAppearance appearance) {
             // The eight Appearance settings become child elements in a fixed order: display mode,
             // period, start, end, display start, bar mode, zigzag flag and zigzag date.
-            InAppearance i = appearance;
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_APPEARANCE;
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_APPEARANCE);
 
             // 表示形式
-            name = TAG_NAME_APPEARANCE_DISPLAY_MODE;
             // Convert.ToString on an enum value writes the member's name.
-            value = Convert.ToString(i.DisplayMode);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_DISPLAY_MODE, Convert.ToString(appearance.DisplayMode));
 
             // 表示期間
-            name = TAG_NAME_APPEARANCE_DISPLAY_PERIOD;
-            value = Convert.ToString(i.DisplayPeriod);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_DISPLAY_PERIOD, Convert.ToString(appearance.DisplayPeriod));
 
             // 基準開始日
-            name = TAG_NAME_APPEARANCE_START_DATE;
             // All dates in this file use the same YYYYMMDD format, both here and in the plan
             // attributes.
-            value = CgDateTimeUtil.ToString(i.StartDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_START_DATE,
+                                        CgDateTimeUtil.ToString(appearance.StartDate, EgDateTimeFormat.YYYYMMDD));
 
             // 基準終了日
-            name = TAG_NAME_APPEARANCE_END_DATE;
-            value = CgDateTimeUtil.ToString(i.EndDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_END_DATE,
+                                        CgDateTimeUtil.ToString(appearance.EndDate, EgDateTimeFormat.YYYYMMDD));
 
             // 表示開始日
-            name = TAG_NAME_APPEARANCE_DISPLAY_START_DATE;
-            value = CgDateTimeUtil.ToString(i.DisplayStartDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_DISPLAY_START_DATE,
+                                        CgDateTimeUtil.ToString(appearance.DisplayStartDate, EgDateTimeFormat.YYYYMMDD));
 
             // バー形式
-            name = TAG_NAME_APPEARANCE_BAR_MODE;
-            value = Convert.ToString(i.BarMode);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_APPEARANCE_BAR_MODE, Convert.ToString(appearance.BarMode));
 
             // 波線表示
-            name = TAG_NAME_ZIGZAG;
-            value = Convert.ToString(i.IsZigzag);
             // A bool is written as True or False.
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_ZIGZAG, Convert.ToString(appearance.IsZigzag));
 
             // 波線日付
-            name = TAG_NAME_ZIGZAG_DATE;
-            value = CgDateTimeUtil.ToString(i.ZigzagDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteElement(name, value);
+            base.XmlWriter.WriteElement(TAG_NAME_ZIGZAG_DATE,
+                                        CgDateTimeUtil.ToString(appearance.ZigzagDate, EgDateTimeFormat.YYYYMMDD));
 
             base.XmlWriter.WriteEndElement();
         }
@@ -363,31 +347,21 @@
         /// 工程表のへの作業情報を出力
         /// </summary>
         private void WriteTask(InTask task) {
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_TASK;
             // The three attributes are written before the Wbs and Bar child elements are started,
             // so they attach to Task.
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_TASK);
 
             // 展開状態
-            name = TAG_NAME_TASK_EXPANDED;
-            value = Convert.ToString(task.IsExpanded);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_TASK_EXPANDED, Convert.ToString(task.IsExpanded));
 
             // 表示状態
-            name = TAG_NAME_TASK_VISIBLED;
-            value = Convert.ToString(task.IsVisibled);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_TASK_VISIBLED, Convert.ToString(task.IsVisibled));
 
             // 階層
-            name = TAG_NAME_TASK_LEVEL;
-            value = Convert.ToString(task.Level);
             // The level is written as a number. It records the task's place in the hierarchy only
             // as this attribute, not through XML nesting, so every Task sits side by side under
             // Tasks.
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_TASK_LEVEL, Convert.ToString(task.Level));
 
             // WBSグリッド
             WriteWbs(task.Wbs);
@@ -402,22 +376,14 @@
         /// WBSグリッドを出力
         /// </summary>
         private void WriteWbs(UIs.Gantts.WbsGrids.Wbses.InWbs wbs) {
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_WBS;
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_WBS);
 
             // 工事名
-            name = TAG_NAME_WBS_NAME;
             // The name and member strings are written as they are, as attributes of Wbs.
-            value = wbs.Name;
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_WBS_NAME, wbs.Name);
 
             // 必要人数
-            name = TAG_NAME_WBS_MEMBER;
-            value = wbs.Member;
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_WBS_MEMBER, wbs.Member);
 
             base.XmlWriter.WriteEndElement();
         }
@@ -442,60 +408,40 @@
         /// 計画を出力
         /// </summary>
         private void WritePlan(UIs.Gantts.BarGrids.BarShapes.InPlan plan) {
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_PLAN;
             // The plan's type, dates and six colours are written as attributes first. Progress and
             // Links are written afterwards as child elements.
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_PLAN);
 
             // 計画ﾀｲﾌﾟ
-            name = TAG_NAME_PLAN_TYPE;
-            value = Convert.ToString(plan.PlanType);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_TYPE, Convert.ToString(plan.PlanType));
 
             // 計画開始日
-            name = TAG_NAME_PLAN_START_DATE;
-            value = CgDateTimeUtil.ToString(plan.StartDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_START_DATE,
+                                          CgDateTimeUtil.ToString(plan.StartDate, EgDateTimeFormat.YYYYMMDD));
 
             // 計画終了日
-            name = TAG_NAME_PLAN_END_DATE;
-            value = CgDateTimeUtil.ToString(plan.EndDate, EgDateTimeFormat.YYYYMMDD);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_END_DATE,
+                                          CgDateTimeUtil.ToString(plan.EndDate, EgDateTimeFormat.YYYYMMDD));
 
             // 線色：通常
-            name = TAG_NAME_PLAN_NORMAL_LINE_COLOR;
             // Each of the line and fill colour pairs for the normal, group and milestone styles is
             // formatted the same way with CgColorUtil.ToString.
-            value = CgColorUtil.ToString(plan.NormalLineColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_NORMAL_LINE_COLOR, CgColorUtil.ToString(plan.NormalLineColor));
 
             // 塗色：通常
-            name = TAG_NAME_PLAN_NORMAL_FILL_COLOR;
-            value = CgColorUtil.ToString(plan.NormalFillColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_NORMAL_FILL_COLOR, CgColorUtil.ToString(plan.NormalFillColor));
 
             // 線色：グループ化
-            name = TAG_NAME_PLAN_GROUP_LINE_COLOR;
-            value = CgColorUtil.ToString(plan.GroupLineColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_GROUP_LINE_COLOR, CgColorUtil.ToString(plan.GroupLineColor));
 
             // 塗色：グループ化
-            name = TAG_NAME_PLAN_GROUP_FILL_COLOR;
-            value = CgColorUtil.ToString(plan.GroupFillColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_GROUP_FILL_COLOR, CgColorUtil.ToString(plan.GroupFillColor));
 
             // 線色：マイルストーン
-            name = TAG_NAME_PLAN_MILESTONE_LINE_COLOR;
-            value = CgColorUtil.ToString(plan.MilestoneLineColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_MILESTONE_LINE_COLOR, CgColorUtil.ToString(plan.MilestoneLineColor));
 
             // 塗色：マイルストーン
-            name = TAG_NAME_PLAN_MILESTONE_FILL_COLOR;
-            value = CgColorUtil.ToString(plan.MilestoneFillColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PLAN_MILESTONE_FILL_COLOR, CgColorUtil.ToString(plan.MilestoneFillColor));
 
             // 進捗
             WriteProgress(plan.Progress);
@@ -510,33 +456,21 @@
         /// 進捗を出力
         /// </summary>
         private void WriteProgress(UIs.Gantts.BarGrids.BarShapes.InProgress progress) {
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_PROGRESS;
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_PROGRESS);
 
             // 進捗率
-            name = TAG_NAME_PROGRESS_RATE;
             // The rate is converted with Convert.ToString, and the three colours that follow use
             // CgColorUtil.
-            value = Convert.ToString(progress.Rate);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PROGRESS_RATE, Convert.ToString(progress.Rate));
 
             // 線色：通常
-            name = TAG_NAME_PROGRESS_LINE_COLOR;
-            value = CgColorUtil.ToString(progress.LineColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PROGRESS_LINE_COLOR, CgColorUtil.ToString(progress.LineColor));
 
             // 塗色：通常
-            name = TAG_NAME_PROGRESS_FILL_COLOR;
-            value = CgColorUtil.ToString(progress.FillColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PROGRESS_FILL_COLOR, CgColorUtil.ToString(progress.FillColor));
 
             // 進捗色
-            name = TAG_NAME_PROGRESS_RATE_COLOR;
-            value = CgColorUtil.ToString(progress.RateColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_PROGRESS_RATE_COLOR, CgColorUtil.ToString(progress.RateColor));
 
             base.XmlWriter.WriteEndElement();
         }
@@ -565,22 +499,14 @@
         /// リンク線情報を出力
         /// </summary>
         private void WriteLink(UIs.Gantts.BarGrids.BarShapes.InLink link) {
-            string name = null;
-            string value = null;
-
-            name = TAG_NAME_LINK;
-            base.XmlWriter.WriteStartElement(name);
+            base.XmlWriter.WriteStartElement(TAG_NAME_LINK);
 
             // 作業位置
-            name = TAG_NAME_LINK_TASK_INDEX;
             // The link's task index is written as a number, with its line colour beside it.
-            value = Convert.ToString(link.TaskIndex);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_LINK_TASK_INDEX, Convert.ToString(link.TaskIndex));
 
             // 線色
-            name = TAG_NAME_LINK_LINE_COLOR;
-            value = CgColorUtil.ToString(link.LineColor);
-            base.XmlWriter.WriteAttribute(name, value);
+            base.XmlWriter.WriteAttribute(TAG_NAME_LINK_LINE_COLOR, CgColorUtil.ToString(link.LineColor));
 
             base.XmlWriter.WriteEndElement();
         }
